Badges can only be on or off. For the minigame group, the daily quests and the main quests, one badge stands for several things at once, and the player cannot tell whether one item is waiting or four. The manager should also be able to say how many items are behind a given badge, so that the UI can show a number.

The number must always agree with the badge: zero when it is hidden, at least one when it shows. Badges that stand for a single thing count as one. When each badge appears must not change.

HasNotification answers every ID with a bool, and for three of them that answer throws information away. The Minigames case joins five member checks with ||, the DailyQuest case works out three separate conditions and joins them the same way, and the MainQuest case sets showNotifMQ and breaks at the first quest that qualifies. In each case the code is already looking at individual items, but a caller only learns that at least one of them qualifies.

A caller could rebuild the number for Minigames by asking about each MG_ member itself, but it would then hold its own copy of the member list, which can drift from this one. For the quest badges it would have to repeat the tests on questState, which is worse. The rule for what raises a badge belongs in this class, so the count belongs here too, next to HasNotification and built from the same rules.

I want a second public method, GetNotificationCount, that takes the same NotificationsID and returns an int. Changing HasNotification to return a number is not an option, because whoever calls it expects a bool. Core keeps this component in its notificationsManager field, so UI code can probably reach the new method the same way it reaches the present one. HasNotification keeps its signature and its answers.

The main risk is that the count and the badge disagree, for instance a visible badge labelled 0. To prevent that, each pair of answers shares its rule. The five minigame IDs move into one array, MINIGAME_IDS; HasNotification uses Any over it and the count uses Count over it, both through HasNotification for each member. Any stops at the first member that is on, just as the || chain does, and the array keeps the chain's order.

For daily quests the bool can simply be the count compared with zero. The present code fetches quests 1, 2 and 3 before it combines anything, so there is no early exit to lose, and Enumerable.Range(1, 3) covers exactly those three numbers. The feature lock has to move with the rule: when DailyQuest is locked the present case returns false without touching the quest manager, and the count returns 0 before it asks for any quest, so the comparison gives false again.

The main quest check is different, because its loop ends as soon as one quest qualifies, and I prefer to keep that for the plain badge check. Its two if statements have identical bodies, so they collapse into one condition, NeedsMainQuestBadge, which is true for an unread state or for anything Quest.IsStateComplete accepts. The count applies the same predicate to every registered quest. A quest in COMPLETE_NOT_READ may well satisfy both halves, but since they are joined with || inside one predicate it still counts once. The unread half is also what the daily quests need, so it becomes IsUnread. Both helpers take the Quest.QuestState value and not a quest object, so they do not depend on what type the two managers hand out.

Take daily quests that are unlocked, with quest 1 in ACTIVE_NOT_READ, quest 2 in COMPLETE_NOT_READ and quest 3 in a state that is neither. Today quest1Condition and quest2Condition are true, quest3Condition is false, and the badge is on with nothing more to learn. With the new code the count is 2, and HasNotification returns 2 > 0, which is still true. If all three are read, the count is 0 and the badge is off, as it is now.

For the minigames, suppose only MG_Honey and MG_DropCoin are unlocked and not yet in shownNotifs. The chain gives true today; Any gives true as well, and the count is 2. Once the player dismisses MG_Honey, the group badge stays on while the count drops to 1. That matters to a label: the bool does not change there but the number does, so a screen that shows the number has to refresh when a member changes and not only when the group badge flips. Whether the existing listeners do that for the group still has to be checked when a label is hooked up; I leave the events as they are.

Every other ID falls into the default branch, which turns HasNotification into 1 or 0. An achievement or chest badge therefore counts as 1 however many are claimable, because the managers are only asked an any-style question there. I would sooner state that in the summary comment than guess at counting calls on those managers.

Tests should pin the agreement first: for every NotificationsID, the count is above zero exactly when HasNotification is true. Beyond that, I would cover locked daily quests giving 0, one, two and three unread daily quests, an empty main quest list giving 0, a main quest that is both unread and complete counting once, and the minigame count falling by one for each dismissed member until the group badge goes out.

@@ -2,7 +2,8 @@
  * Decides whether each NotificationsID should currently show a badge, and tells listeners when a
  * badge may have changed. HasNotification reads feature locks, the managers on Core.Instance, shop
  * discount state and the seasonal event flag; group IDs such as Minigames combine the results of
- * their member IDs. One-time minigame badges are dismissed by recording the ID in
+ * their member IDs. GetNotificationCount tells how many items are behind a badge, under the same
+ * rules. One-time minigame badges are dismissed by recording the ID in
  * playerData.shownNotifs through AddNotificationShown, which saves the game and raises
  * notificationUpdated. RemoveNotificationShown re-arms such a badge by removing the record.
  */
@@ -20,6 +21,13 @@
 	/// </summary>
 	public static int TOTAL_NOTIFICATION_IDS => Utilities.GetEnumEntries<NotificationsID>();
 	
+	// Members of the Minigames group, used for both its badge and its count.
+	private static readonly NotificationsID[] MINIGAME_IDS =
+	{
+		NotificationsID.MG_Material, NotificationsID.MG_Honey, NotificationsID.MG_Solitaire,
+		NotificationsID.MG_Onet, NotificationsID.MG_DropCoin
+	};
+
 	public Action<NotificationsID> notificationUpdated;
 
 	public bool HasNotification(NotificationsID id)
@@ -40,8 +48,7 @@
 				return !SaveManager.playerData.shownNotifs.Contains(id) && Core.Instance.featuresManager.IsUnlocked(FeaturesID.M3Drop);
 			
 			case NotificationsID.Minigames:
-				return HasNotification(NotificationsID.MG_Material) || HasNotification(NotificationsID.MG_Honey) || 
-				HasNotification(NotificationsID.MG_Solitaire) || HasNotification(NotificationsID.MG_Onet) || HasNotification(NotificationsID.MG_DropCoin);
+				return MINIGAME_IDS.Any(HasNotification);
 				
 			case NotificationsID.Achievement:
 				return Core.Instance.featuresManager.IsUnlocked(FeaturesID.Achievement) && Core.Instance.achievementsManager.IsAnyAchievementClaimable();
@@ -58,18 +65,7 @@
 			// Only daily quests 1 to 3 are checked; an unread active or unread complete state on
 			// any of them raises the badge.
 			case NotificationsID.DailyQuest:
-				if (Core.Instance.featuresManager.IsUnlocked(FeaturesID.DailyQuest))
-				{
-					var quest1 = Core.Instance.dailyQuestManager.GetQuest(1);
-					var quest1Condition = quest1.questState == Quest.QuestState.ACTIVE_NOT_READ || quest1.questState == Quest.QuestState.COMPLETE_NOT_READ;
-					var quest2 = Core.Instance.dailyQuestManager.GetQuest(2);
-					var quest2Condition = quest2.questState == Quest.QuestState.ACTIVE_NOT_READ || quest2.questState == Quest.QuestState.COMPLETE_NOT_READ;
-					var quest3 = Core.Instance.dailyQuestManager.GetQuest(3);
-					var quest3Condition = quest3.questState == Quest.QuestState.ACTIVE_NOT_READ || quest3.questState == Quest.QuestState.COMPLETE_NOT_READ;
-					
-					return quest1Condition || quest2Condition || quest3Condition;
-				}
-				return false;
+				return GetNotificationCount(NotificationsID.DailyQuest) > 0;
 			
 			case NotificationsID.CheckInReward:
 				return Core.Instance.checkInRewardManager.IsAnyRewardClaimable();
@@ -100,13 +96,7 @@
 				var showNotifMQ = false;
 				foreach (var quest in Core.Instance.questManager.RegisteredQuestList.Values)
 				{
-					if (quest.questState == Quest.QuestState.ACTIVE_NOT_READ || quest.questState == Quest.QuestState.COMPLETE_NOT_READ)
-					{
-						showNotifMQ = true;
-						break;
-					}
-					
-					if (Quest.IsStateComplete(quest.questState))
+					if (NeedsMainQuestBadge(quest.questState))
 					{
 						showNotifMQ = true;
 						break;
@@ -166,6 +156,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of items behind a badge: member badges for Minigames, quests for DailyQuest and
+	/// MainQuest. Every other ID gives 1 while its badge shows. 0 always means no badge.
+	/// </summary>
+	public int GetNotificationCount(NotificationsID id)
+	{
+		switch (id)
+		{
+			case NotificationsID.Minigames:
+				return MINIGAME_IDS.Count(HasNotification);
+			
+			case NotificationsID.DailyQuest:
+				if (!Core.Instance.featuresManager.IsUnlocked(FeaturesID.DailyQuest))
+				{
+					return 0;
+				}
+				// Daily quests 1 to 3.
+				return Enumerable.Range(1, 3).Count(number => IsUnread(Core.Instance.dailyQuestManager.GetQuest(number).questState));
+			
+			case NotificationsID.MainQuest:
+				return Core.Instance.questManager.RegisteredQuestList.Values.Count(quest => NeedsMainQuestBadge(quest.questState));
+			
+			default:
+				return HasNotification(id) ? 1 : 0;
+		}
+	}
+
+	private static bool IsUnread(Quest.QuestState state)
+	{
+		return state == Quest.QuestState.ACTIVE_NOT_READ || state == Quest.QuestState.COMPLETE_NOT_READ;
+	}
+
+	private static bool NeedsMainQuestBadge(Quest.QuestState state)
+	{
+		return IsUnread(state) || Quest.IsStateComplete(state);
+	}
+
 	public void AddNotificationShown(NotificationsID id)
 	{
 		// Duplicates are ignored, so the save and the listener call happen only on the first
